Popup colours that the dark palette takes from the dark theme come out wrong when the theme value is translucent. An eight-digit value loses its alpha, so a faint white grid line turns solid white, while a four-digit value keeps its alpha and leaves a surface that should be opaque see-through. Every colour taken from a theme should be opaque and look as the translucent value would over the popup layer beneath it; page gradient stops simply become opaque. Values that are already opaque must stay exactly as they are. A theme value that is no colour may fail when the palettes are built.

The dark palette borrows a good part of its colours from the dark theme through the private Theme lookup: sheet, header and drop surfaces, grid lines, window border, title ink, accent surface and navigation backgrounds. Theme reads the string and looks only at its length. If it has nine characters, the two alpha digits are cut out and the rest is returned; anything else goes through untouched. So the length of the string decides what happens to transparency, and neither outcome is right for a translucent value.

The nine-character case is the more visible one. Suppose Grid is "#1AFFFFFF", a common way to write a hairline at about ten per cent white. Theme now returns "#FFFFFF", and SheetBorder, Hairline, Edge and WindowBorder all become solid white lines on a dark popup. The theme author meant a barely lighter grey. The alpha digits carry most of the meaning of such a colour, and dropping them yields a different colour, not an opaque version of the same one.

The short form fails the other way. "#8123" has five characters, so it passes through with its alpha, and WPF reads it as alpha 0x88 over 112233. If Card were written like that, Sheet, HeaderSurface and DropSurface would all be see-through. Since the lookup strips alpha from the long form, opacity is clearly the intent, and the short form slips past it.

What I want is the colour the eye would see if the translucent value were painted on the layer below, expressed as an opaque string. That needs a backdrop, and the backdrop differs by role. Card and Sidebar sit on the page; grid lines, the drop border, the title ink and the accent surface sit on the card; the selected navigation item sits on the navigation surface; the window border sits on the page. I give Theme an optional third argument holding the already flattened colour beneath, and keep four private strings for the shared dark layers: DarkPage, DarkSheet, DarkGrid and DarkNav.

Simply letting alpha through everywhere would be shorter, but it gives up the opacity the present code tries to guarantee, and a drop list with a translucent surface would show the controls behind it. Extending the stripping to the short form would make the two forms agree, yet both would then be equally wrong in colour. Blending is the only option that keeps surfaces opaque and respects what the theme value says.

With the new lines, take a card that flattens to "#27272A" and the same "#1AFFFFFF" grid. Alpha is 26, so red is (255 * 26 + 39 * 229 + 127) / 255, which is 61 in integer division, and blue comes to 64. DarkGrid is therefore "#3D3D40", a soft line instead of white. The short "#8123" over the same card gives "#1B242F", fully opaque, where the present lines return "#8123" itself. The 127 in Mix is there to round to the nearest step instead of always down.

Opaque values must not move. When the parsed alpha is 255, Theme returns the same string it does today: "#27272A" stays as written and "#FF27272A" still becomes "#27272A". I keep that branch instead of reformatting everything, so the spelling and letter case of opaque entries are preserved too. The page stops pass no backdrop, because nothing of the popup lies below them. In that case the colour is mixed with itself, which leaves its channels alone and only drops the alpha; that matches today's treatment of the long form and extends it to the short one.

The page is a gradient, so there is no single true backdrop for the card. I take the middle stop, ShellMid, as the representative colour. It is an approximation near the corners, but the palette holds one string per role and cannot vary across the window. The order of the static fields matters as well: C# initialises them in textual order, so the four layers have to stand above Dark, and DarkPage has to come before DarkSheet and DarkNav. I put a comment there, because moving them would leave a null backdrop and quietly bring the stripping back.

One consequence is timing. Theme now parses each value while the class is being initialised, so a string that is no colour fails there, whereas today most such strings would be copied and probably fail only when a brush is made. A theme lookup that throws already has the same effect, so I accept this and say so in the comment on Theme. The callers need no change: the settings window makes brushes from Edge, DropSurface and DropBorder, and the ghost button takes AccentSurface, all as plain strings.

A test should pin down four things: an opaque six-digit value comes back character for character, an opaque eight-digit value loses only its alpha digits, a translucent value in either form yields the blended colour over a known backdrop, and a page stop without a backdrop keeps its channels. The themes are looked up by id, so testing Theme directly probably needs a theme entry with known translucent values. Checking that every theme-derived string in Dark parses with alpha 255 is a cheap extra guard.

@@ -125,18 +125,28 @@
             ChipSegTrack = "#F8FAFC", ChipSegInk = "#64748B"
         };
 
+        // Opaque colours of the dark popup layers, each flattened over the one it lies on. The page
+        // is a gradient, so its middle stop stands for the whole of it.
+        // Static fields are initialised in textual order: keep these above Dark and in this order.
+        private static readonly string DarkPage = Theme("dark", "ShellMid");
+        private static readonly string DarkSheet = Theme("dark", "Card", DarkPage);
+        private static readonly string DarkGrid = Theme("dark", "Grid", DarkSheet);
+        private static readonly string DarkNav = Theme("dark", "Sidebar", DarkPage);
+
         /// <summary>
         /// Many surfaces follow roles of the dark theme: sheet, header and drop surfaces, grid
         /// lines, window border, title ink, accent surface and nav backgrounds. Editing those roles
-        /// changes this palette too, while the remaining entries are literals.
+        /// changes this palette too, while the remaining entries are literals. A translucent role
+        /// is blended with the layer beneath it, so editing that layer can change it as well.
         /// </summary>
         internal static readonly MinenixPopupPalette Dark = new MinenixPopupPalette
         {
             PageFrom = Theme("dark", "ShellFrom"), PageMid = Theme("dark", "ShellMid"), PageTo = Theme("dark", "ShellTo"),
-            Sheet = Theme("dark", "Card"), SheetBorder = Theme("dark", "Grid"), Hairline = Theme("dark", "Grid"),
-            HeaderSurface = Theme("dark", "Card"), Edge = Theme("dark", "Grid"), Field = "#1F1F23", Chip = "#3F3F46",
-            FieldHover = "#71717A", DropSurface = Theme("dark", "Card"),
-            DropBorder = Theme("dark", "CardBorder"), WindowBorder = Theme("dark", "Grid"),
+            Sheet = DarkSheet, SheetBorder = DarkGrid, Hairline = DarkGrid,
+            HeaderSurface = DarkSheet, Edge = DarkGrid, Field = "#1F1F23", Chip = "#3F3F46",
+            FieldHover = "#71717A", DropSurface = DarkSheet,
+            DropBorder = Theme("dark", "CardBorder", DarkSheet),
+            WindowBorder = Theme("dark", "Grid", DarkPage),
             PopupSurface = "#17171A",
             SecondaryRole = new[] { "#27272A", "#E4E4E7", "#52525B" },
             DangerRole = new[] { "#3B1219", "#FDA4AF", "#7F1D29" },
@@ -147,13 +157,14 @@
             DangerInk = "#FDA4AF", DangerSurface = "#3B1219",
             SuccessInk = "#6EE7B7", SuccessSurface = "#0C2A1E", WarningInk = "#FDBA74", WarningSurface = "#3A2418",
             ImportantInk = "#F9A8D4", ImportantSurface = "#3B1526", RowAlternate = "#232326",
-            InkTitle = Theme("dark", "Text"), InkBody = "#CBD5E1", InkMuted = "#94A3B8",
+            InkTitle = Theme("dark", "Text", DarkSheet), InkBody = "#CBD5E1", InkMuted = "#94A3B8",
             GroupInk = "#94A3B8", InkFaint = "#5B5B66",
             TodayRow = "#0F2531", NoteSurface = "#25231E", NoteBorder = "#4A4536",
             Description = "#A8B6D2",
-            Accent = "#6366F1", AccentInk = "#C7D2FE", AccentSurface = Theme("dark", "AccentSoft"), AccentBorder = "#6366F1",
-            NavSurface = Theme("dark", "Sidebar"), NavBorder = "#2A2A2E",
-            NavSelected = Theme("dark", "AccentSoft"), NavSelectedInk = "#C7D2FE",
+            Accent = "#6366F1", AccentInk = "#C7D2FE",
+            AccentSurface = Theme("dark", "AccentSoft", DarkSheet), AccentBorder = "#6366F1",
+            NavSurface = DarkNav, NavBorder = "#2A2A2E",
+            NavSelected = Theme("dark", "AccentSoft", DarkNav), NavSelectedInk = "#C7D2FE",
             NavInk = "#CBD5E1", NavInkStrong = "#F8FAFC",
             NavFind = "#1F1F23", NavFindInk = "#8E8E99",
             SegTrack = "#27272A", SegEdge = "#71717A", SegSelected = "#52525B",
@@ -163,16 +174,31 @@
         };
 
         /// <summary>
-        /// Runs while Light and Dark are being initialised, so if the theme lookup throws, the
-        /// whole class fails to initialise.
-        /// </summary>
-        private static string Theme(string themeId, string role)
+        /// Returns a theme colour as an opaque string. A translucent value is blended with
+        /// beneath, the opaque colour it lies on; without one only its alpha is dropped. Runs while
+        /// the static palettes are being initialised, so if the theme lookup throws or the value is
+        /// not a colour, the whole class fails to initialise.
+        /// </summary>
+        private static string Theme(string themeId, string role, string beneath = null)
         {
             string value = MinenixThemePalette.For(themeId)[role];
-            // A nine-character #AARRGGBB value loses its alpha byte, so "#80123456" becomes
-            // "#123456" and is opaque. Any other length passes through unchanged, including an
-            // alpha-bearing short form.
-            return value.Length == 9 ? "#" + value.Substring(3) : value;
+            Color top = Parse(value);
+            // An opaque value keeps its spelling; only the alpha byte of #FFRRGGBB is cut out.
+            if (top.A == 255)
+                return value.Length == 9 ? "#" + value.Substring(3) : value;
+
+            // Mixing a colour with itself leaves its channels as they are.
+            Color under = beneath == null ? top : Parse(beneath);
+            return string.Format("#{0:X2}{1:X2}{2:X2}",
+                Mix(top.R, under.R, top.A),
+                Mix(top.G, under.G, top.A),
+                Mix(top.B, under.B, top.A));
+        }
+
+        // One channel of top painted over an opaque colour, rounded to the nearest step.
+        private static byte Mix(byte top, byte under, byte alpha)
+        {
+            return (byte)((top * alpha + under * (255 - alpha) + 127) / 255);
         }
 
         internal static MinenixPopupPalette For(string themeId)
